In the points-redemption setting dialog, save can always be tapped: with no item name, with a cost of zero points, or when nothing has been altered. Save and delete can also be tapped again while an earlier tap is still being handled, so a new setting could be submitted twice. Save should be available only when the item name is not blank, the points are above zero and something differs from the record that was opened. While a save or delete is under way, including its confirmation and the closing of the dialog, neither should be available.

Both command properties return a fresh Command<object> on every read, built from an execute delegate only. With no condition supplied, such a command always reports that it can run, so whatever the view binds to it stays active in every state of the form. The save handler copies the bound fields into a JiFenDuiXian_Query and hands it on, whatever they contain.

The cause is that the form knows nothing about its own state. It holds the current values of 兑现商品, 兑现积分 and 备注, but it does not remember what they were when the dialog opened, and it has no notion of an operation in progress. Without those two facts it cannot tell a meaningful save from a pointless or repeated one.

The repeated tap matters most when adding. I know that the settings list opens this dialog with null for a new entry, and in that case InitializeAsync returns early and no ID is ever stored. After a successful save the handler broadcasts and then awaits CloseDialog. A second tap that arrives during that await starts the handler afresh with the same fields and still no ID, which the business layer would probably treat as another new setting.

An alternative is to leave the commands always active and show a Toast for each bad input, as is done for an ErrorMessage. That tells the user about the problem only after the tap, needs new message texts, and does nothing for the second tap. The commands already have a mechanism for this in Xamarin.Forms: a canExecute delegate together with ChangeCanExecute. A Button bound to such a command disables itself, so I need no additional bound property and no change in the view's bindings.

That mechanism only works if the instance the view holds is the one I notify. A new Command per read would leave me signalling an object nobody listens to, so each property has to create its command once and keep it in a field. The comment about each read building a new Command becomes false at that point and has to say the opposite. The properties keep their names and the ICommand type.

For the save condition I keep the three opening values in separate fields rather than holding on to the record passed in. The dialog already copies values out of that record, and if the list altered the object later, a kept reference would shift the baseline. In the add case these fields stay at their defaults, so any name that is not blank already differs from null and no special branch for new entries is needed. For 备注 I treat null and an empty string as equal, because a text box that is typed in and cleared again can turn one into the other, and that is no real change.

Take a record opened with 兑现商品 "毛巾", 兑现积分 100 and 备注 null. Today save is active immediately and submits the same values again. With the new condition it is inactive on opening, becomes active when the points go to 120, and goes back to inactive when they return to 100. Since 兑现积分 is a decimal, 100.00 also counts as unchanged. For a new entry, the name "毛巾" with 0 points leaves save inactive, and entering 50 activates it.

For work in progress, one flag covers both commands, because deleting while a save is closing the dialog is just as wrong as saving twice. I put the handling into one helper that sets the flag, awaits the handler and clears the flag in a finally block. Early returns, such as a declined confirmation or a save that comes back with an error, therefore make the commands usable again, and so does an exception. The flag stays set through CloseDialog, which is exactly the window where the second tap does its damage.

The command delegates stay async and await the helper instead of merely calling it. If the returned Task were dropped, an exception from the business layer would vanish silently, whereas today it surfaces from the async handler. The helper also checks the flag itself, since code can call Execute without asking CanExecute first. The broadcast and the closing keep their order inside the handlers.

One consequence is deliberate: someone who opens a setting and changes nothing can no longer use save as a way to close the dialog. It has to be dismissed the way any dialog is, and whether the view offers an obvious way to do so still has to be checked. An existing record with zero points can still be deleted, because delete depends only on the flag, but it can be saved again only once its points are above zero.

Tests should pin down CanExecute on the save command after InitializeAsync(null), after filling in a name and positive points, with a name made only of spaces, with negative points, and for a loaded record before a change, after it and after its reversal. They should also check that CanExecuteChanged fires when a bound field is set, and that reading a command property twice yields the same instance. For the flag, a CloseDialog that has not yet completed should leave both commands unavailable, and a declined delete confirmation should leave delete available afterwards.

@@ -3,7 +3,11 @@
  * passed record, or leaves them empty and hides delete. The two commands hand either the fields or
  * the stored ID to the business layer. On success either command broadcasts RefreshSetJiFen and
  * closes the dialog; on an error message it shows a toast and keeps the dialog open.
+ * Save is available only while the input is complete and differs from the values the dialog opened
+ * with. Neither command is available while one of them is still running.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -27,13 +31,25 @@
         private string _备注;
         private bool _IsShowDelete;
 
+        // Values the dialog opened with. They keep their defaults when a setting is added.
+        private string _原兑现商品;
+        private decimal _原兑现积分;
+        private string _原备注;
+
+        /// <summary>
+        /// True from the start of a save or delete until it has ended, closing the dialog included.
+        /// </summary>
+        private bool _isSubmitting;
+        private Command<object> _saveCommand;
+        private Command<object> _deleteCommand;
+
         public ICommand SaveSetJiFen_Command
         {
             get
             {
-                // Each read of the property builds a new Command. Its parameter is ignored, and
-                // all values come from the bound properties.
-                return new Command<object>(async (obj) =>
+                // Built once, so that the view holds the instance RefreshCommands notifies. Its
+                // parameter is ignored, and all values come from the bound properties.
+                return _saveCommand ?? (_saveCommand = new Command<object>(async (obj) => await RunExclusiveAsync(async () =>
                 {
                     JiFenDuiXian_Query setJiFen = new JiFenDuiXian_Query();
                     setJiFen.积分兑现ID = _积分兑现ID;
@@ -51,7 +67,7 @@
                     // about changes that succeeded.
                     MessagingCenter.Send(this, "RefreshSetJiFen");
                     await Service_导航.CloseDialog();
-                });
+                }), (obj) => CanSaveSetJiFen()));
             }
         }
 
@@ -59,7 +75,7 @@
         {
             get
             {
-                return new Command<object>(async (obj) =>
+                return _deleteCommand ?? (_deleteCommand = new Command<object>(async (obj) => await RunExclusiveAsync(async () =>
                 {
                     // Declining the confirmation returns before any call to the business layer.
                     if (!await ShowConfirmAsync("确认删除吗?", "提示", "确认", "取消"))
@@ -74,13 +90,53 @@
                     }
                     MessagingCenter.Send(this, "RefreshSetJiFen");
                     await Service_导航.CloseDialog();
-                });
+                }), (obj) => !_isSubmitting));
             }
         }
 
-        public string 兑现商品 { get => _兑现商品; set { _兑现商品 = value; OnPropertyChanged(nameof(兑现商品)); } }
-        public decimal 兑现积分 { get => _兑现积分; set { _兑现积分 = value; OnPropertyChanged(nameof(兑现积分)); } }
-        public string 备注 { get => _备注; set { _备注 = value; OnPropertyChanged(nameof(备注)); } }
+        private bool CanSaveSetJiFen()
+        {
+            if (_isSubmitting || string.IsNullOrWhiteSpace(兑现商品) || 兑现积分 <= 0)
+            {
+                return false;
+            }
+            // A cleared text box may deliver an empty string where the record had null.
+            return 兑现商品 != _原兑现商品
+                || 兑现积分 != _原兑现积分
+                || (备注 ?? string.Empty) != (_原备注 ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a command's work and keeps both commands unavailable until it has ended.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+            _isSubmitting = true;
+            RefreshCommands();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _isSubmitting = false;
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            _saveCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
+        }
+
+        public string 兑现商品 { get => _兑现商品; set { _兑现商品 = value; OnPropertyChanged(nameof(兑现商品)); RefreshCommands(); } }
+        public decimal 兑现积分 { get => _兑现积分; set { _兑现积分 = value; OnPropertyChanged(nameof(兑现积分)); RefreshCommands(); } }
+        public string 备注 { get => _备注; set { _备注 = value; OnPropertyChanged(nameof(备注)); RefreshCommands(); } }
         public bool IsShowDelete { get => _IsShowDelete; set { _IsShowDelete = value; OnPropertyChanged(nameof(IsShowDelete)); } }
 
         public override void InitializeAsync(object obj)
@@ -94,6 +150,10 @@
             // throws here.
             JiFenDuiXian_Query setJiFen = (JiFenDuiXian_Query)obj;
             _积分兑现ID = setJiFen.积分兑现ID;
+            // Set before the bound properties, whose setters re-evaluate the save condition.
+            _原兑现商品 = setJiFen.兑现商品;
+            _原兑现积分 = setJiFen.兑现积分;
+            _原备注 = setJiFen.备注;
             兑现商品 = setJiFen.兑现商品;
             兑现积分 = setJiFen.兑现积分;
             备注 = setJiFen.备注;
